GetDotNetType ignores letter case in an APDD data type name, but not white space around it. A name such as "REAL64 " with a trailing blank is treated as unknown and returns null, so a data definition silently loses its storage type although the type is clearly a basic one. Names with leading or trailing white space should resolve to the same .NET type as the clean name. Unknown, complex, array and empty names must still return null, a null name must still throw, and the documentation should state the rule.

GetDotNetType upper-cases basicApDataTypeName with ToUpperInvariant and switches on the result. The case labels are exact strings such as "REAL64", so upper-casing removes one kind of difference in spelling and leaves every other character in place. A blank, tab or line break before or after the name survives, no label matches, and control reaches the default branch, which returns null.

That null is misleading. The default branch is meant for names that are not basic types, and its comment lists complex, array and empty names. A basic name with a stray blank ends up in the same group, and nothing distinguishes it from a real miss. The V15 and V16 converters both pass the string value of the "DataType" JSON property straight into this method, so any padding in the APDD document arrives here untouched. What they do with a null is probably to leave the storage type unset or to try another interpretation, and neither is right for a name that plainly means a basic type.

I could trim in the converters instead, but then each of them would need the same call, and a later converter could easily forget it. The class exists so that all conversions behave the same way, and the tolerance for letter case already lives here, so the tolerance for padding belongs beside it. I put both steps into a small private method, NormalizeTypeName, because together they define when two spellings count as the same name. The switch then reads as a plain lookup on the normalised name, and its labels stay as they are.

Take "real64 " with one trailing blank. Under the present lines it becomes "REAL64 ", which differs from the label "REAL64", so the method returns null. With the new lines Trim yields "real64", ToUpperInvariant yields "REAL64", and the method returns typeof(Double). The clean name "REAL64" gives typeof(Double) both before and after, because Trim leaves a string without outer white space unchanged.

Only the ends of the name are cleaned. "REAL 64" keeps its inner blank and still returns null, which I want: removing inner white space would mean guessing at a spelling that the identifiers do not have, and it could turn a custom type name into a basic one. A name made only of blanks becomes the empty string, matches no label and returns null as it does today. A null name still throws a NullReferenceException, now from Trim instead of ToUpperInvariant, and still before any label is compared. I keep that deliberately, since a missing name is a different problem from a padded one.

The comments have to move with the behaviour. The remarks say that the string must match an identifier case-insensitively, which would no longer be the whole rule, so they need to mention surrounding white space and the limit on inner white space. The parameter description needs the same correction. The comment above the switch explains ToUpperInvariant, and that explanation belongs with the call once it sits in NormalizeTypeName. The comment on the default branch should mention blank names next to empty ones.

The one difference a caller can notice is that a padded basic name now yields a type where it used to yield null. It still has to be checked that no converter relies on that null, for instance to look up a custom type whose name is a padded basic name, though that seems very unlikely. Tests should pin down "REAL64" with a leading blank, a trailing blank and a trailing tab, as well as a padded lower-case name, all giving typeof(Double). They should also hold "REAL 64", an empty string and a blank string to null, and a null argument to the exception.

@@ -13,14 +13,18 @@
         /// Get the .NET type for a given APDD data type identifier.
         /// </summary>
         /// <remarks>
-        /// Only basic data types are converted, and the string case-insensitively must match one
-        /// of the identifiers from the APDD documentation, otherwise no storage type will be set.
+        /// Only basic data types are converted. Apart from letter case and surrounding white
+        /// space, the string must match one of the identifiers from the APDD documentation,
+        /// otherwise no storage type will be set. White space inside the name is kept, so
+        /// "REAL 64" does not match.
         /// </remarks>
-        /// <param name="basicApDataTypeName">Case-insensitive basic APDD data type name.</param>
+        /// <param name="basicApDataTypeName">
+        /// Basic APDD data type name; letter case and surrounding white space are ignored.
+        /// </param>
         internal static Type? GetDotNetType(string basicApDataTypeName)
         {
-            // ToUpperInvariant ignores the current culture, and a null name throws before any case is checked.
-            switch (basicApDataTypeName.ToUpperInvariant())
+            // A null name throws during normalisation, before any case is checked.
+            switch (NormalizeTypeName(basicApDataTypeName))
             {
                 // UNDEFINED maps to object so such values can still be held without a specific
                 // storage type.
@@ -50,11 +54,22 @@
                     return typeof(Single);
                 case "REAL64":
                     return typeof(Double);
-                // Anything unrecognised, including complex, array or empty names, returns null
-                // rather than throwing; callers must handle the missing type.
+                // Anything unrecognised, including complex, array, empty or blank names, returns
+                // null rather than throwing; callers must handle the missing type.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Bring a data type name into the upper-case, unpadded form of the known identifiers.
+        /// </summary>
+        /// <param name="apDataTypeName">Data type name as it was read from the APDD.</param>
+        private static string NormalizeTypeName(string apDataTypeName)
+        {
+            // Only the ends are trimmed; a name with inner white space is not a basic type.
+            // ToUpperInvariant ignores the current culture, so the result is the same everywhere.
+            return apDataTypeName.Trim().ToUpperInvariant();
+        }
     }
 }
